The added length of a cross-slab rebar main line is always rounded in 40 mm steps. Projects that detail to another increment cannot get a matching line. Let callers choose the step in millimetres, or switch rounding off, while existing calls keep the 40 mm result.

GetCrossSlabRebarLine lengthens the main line by sumStrLength * 304.8 / 1000, snapped down to a multiple of dis, with one more dis when the remainder test is positive. The value of dis is fixed at 40 / 304.8 inside the method body, so a caller has no way to ask for another increment. The start-location setting already arrives as an argument, and the step is the same sort of project choice, so it belongs beside it.

I add a trailing optional parameter, lengthStep, in millimetres with a default of 40. Optional parameters may follow the ref ones, so present calls compile unchanged and get the same length. An overload would repeat a signature that is already very long, and a settable static property would let one placement run affect another. Millimetres fit how the method writes its fixed distances, dividing by 304.8 to reach feet.

Once the step is an argument, zero becomes possible, and a remainder by zero gives NaN, which would then reach PlusLength. I therefore treat zero or less as no rounding, which also provides the off switch. The remainder test uses sumStrLength * 304.8 without the division by 1000, unlike the snapped value. That looks odd, but changing it could alter default results, so I keep it as it is. The comments that state a fixed 40 mm need to call it the default.

With sumStrLength equal to 1 the unrounded addition is 0.3048 ft. Today that always becomes about 0.3937 ft, three steps of 40 mm, and the default still gives this. With a step of 50 it becomes about 0.3281 ft, two steps of 50 mm, and with 0 it stays 0.3048 ft. A test should pin those three values, plus a negative step behaving like zero, and check that omitting the argument equals passing 40.

@@ -4,7 +4,7 @@
  * to that range line and caches them in DetailGroupProfile. The static GetCrossSlabRebarLine finds
  * the group's floors crossed by a given main rebar line and shifts the location points by a
  * start-location setting and the support's offset. Through a ref argument it then returns a main
- * line lengthened in 40 mm steps, oriented with the range line, and adjusted by whether matching
+ * line lengthened in steps (40 mm by default), oriented with the range line, and adjusted by whether matching
  * elements exist at either end. IsSingleSide tests location points against a support or slab
  * bounding box.
  */
@@ -203,8 +203,9 @@
         /// <param name="rangeLine"></param>
         /// <param name="newRebarMainLine"></param>
         /// <param name="toRangeStartLength"></param>
-        /// <returns></returns>
-        public static bool GetCrossSlabRebarLine(Document doc, Group detailGroup, Dictionary<XYZ, string> dicLocAndLen, Element supportElement, List<Element> supportElements, bool isSideMark, string rebarStartLocation, Autodesk.Revit.DB.Line rebarMainLine, Autodesk.Revit.DB.Line rangeLine, ref Line newRebarMainLine, ref double toRangeStartLength)
+        /// <param name="lengthStep">钢筋加长取整步长(mm)，默认40；小于等于0时不取整</param>
+        /// <returns></returns>
+        public static bool GetCrossSlabRebarLine(Document doc, Group detailGroup, Dictionary<XYZ, string> dicLocAndLen, Element supportElement, List<Element> supportElements, bool isSideMark, string rebarStartLocation, Autodesk.Revit.DB.Line rebarMainLine, Autodesk.Revit.DB.Line rangeLine, ref Line newRebarMainLine, ref double toRangeStartLength, double lengthStep = 40)
         {
             //获取详图线中与rebarMainLine相交的板
             var floors = detailGroup.GetMemberIds().Select(doc.GetElement).OfType<Floor>().ToList();
@@ -345,13 +346,17 @@
                 sumStrLength += hangLength * 304.8 / 1000;
             }
 
-            // A 40 mm step expressed in feet, about 0.1312 ft.
-            var dis = 40 / 304.8;
+            // The millimetre step expressed in feet; the default 40 mm is about 0.1312 ft.
+            var dis = lengthStep / 304.8;
 
             // The added length is v = sumStrLength*304.8/1000 snapped down to a multiple of dis,
-            // plus one more dis when sumStrLength*304.8 leaves a remainder; sumStrLength 1 gives v
-            // 0.3048, snapped to 0.2625, plus dis ≈ 0.3937 ft.
-            newRebarMainLine = rebarMainLine.PlusLength(sumStrLength * 304.8 / 1000 - sumStrLength * 304.8 / 1000 % dis + (sumStrLength * 304.8 % dis > 0 ? dis : 0));
+            // plus one more dis when sumStrLength*304.8 leaves a remainder; with the default step
+            // sumStrLength 1 gives v 0.3048, snapped to 0.2625, plus dis ≈ 0.3937 ft. A step of
+            // zero or less adds v unrounded.
+            var plusLength = sumStrLength * 304.8 / 1000;
+            if (dis > 0)
+                plusLength = plusLength - plusLength % dis + (sumStrLength * 304.8 % dis > 0 ? dis : 0);
+            newRebarMainLine = rebarMainLine.PlusLength(plusLength);
 
             // A line pointing against the range line is rebuilt from its former end point with
             // reversed direction and the same length, so the output runs the same way as
